A share-link request can contradict itself and nothing says so. A party's pan can differ from the PAN embedded in its own gstin, and totalTaxAmount can be larger than totalAmount. Both end up in front of the receiver. Code that fills a Link should be able to ask it, before sending, for a readable list of such contradictions, each naming the part concerned. Blank numbers, a gstin that is not 15 characters long and parts not yet assigned should not be reported, and negative totals should be judged by size. The content of the request must not change, and sending must not be blocked.

The request classes only hold values. Link has its transactionDetails, sender and receiver as plain settable properties, and the header comment says outright that there is no logic. Whatever is assigned is accepted, including values that cannot both be true. The cause is simply that no code ever looks at two of these values together.

Two pairs overlap enough to be compared without asking anyone else. A GSTIN is 15 characters long and normally carries its holder's PAN from the third to the twelfth, so pan and gstin on one party state the same fact twice. On the transaction, totalTaxAmount and totalAmount are both decimals, and tax larger than the total points to swapped or wrongly read figures. That holds whether the total includes tax or not, at any ordinary rate.

This matters because the request is put together from several places. The code that builds it takes the receiver's country from a party table and the address and pincode from the transaction row, so the values of one party need not come from one record. Whether pan and gstin are split in the same way still has to be checked, but the objects should be able to notice it if they are.

I want the answer to come from Link, since it is the only object that reaches all three parts. GetMismatches returns a list of texts, empty when nothing is wrong. Throwing from the setters is the obvious alternative, but it would make the result depend on assignment order and would break callers that assign freely today. A list also lets a screen show every contradiction at once and leaves the decision to send with the caller.

It has to be a method and not a property. Serializers write public properties, so a getter for the list would probably turn up in the request itself and alter what the receiving service gets. Methods stay out of it. The small checks on Sender, Receiver and TransactionDetails are internal methods for the same reason, and because outside code only needs the combined answer.

Take a receiver with pan ABCDE1234F and gstin 27ABCDE1234F1Z5. The ten characters after the state code are ABCDE1234F, so nothing is listed. Change pan to ABCDE1234G and today the object simply holds both values, whereas GetMismatches returns one text, "receiver: pan differs from the PAN inside gstin". For amounts, a tax of 118 with a total of 18 gives "transactionDetails: totalTaxAmount is larger than totalAmount", while 18 and 118 give an empty list.

Blanks need care. A party may well have no GSTIN, so an empty pan or gstin cannot contradict anything and is passed over. The length test also keeps Substring safe, and it means a placeholder text in gstin is not mistaken for a number. The price is that a truncated gstin goes unreported; that is a malformed value and not a contradiction, and I prefer silence there to a misleading text. The sender's gstin goes through Convert.ToString, which turns null into an empty string. Case and outer spaces are ignored, because they do not make two numbers different.

Negative amounts are plausible for returns. With a tax of -18 and a total of -118 a plain comparison would call the tax larger, so I compare absolute values: 18 against 118 is fine. Equal amounts pass, and so do two amounts that were never assigned, since both are zero. A few special registrations carry something other than a PAN in those ten positions, so a reported mismatch is a hint to look at and not proof of an error. That is another reason not to block sending.

The header comment has to stop claiming there is no logic, and should say why the check consists of methods. Tests should pin down the matching and differing pan for both parties, lower case against upper case, a blank pan, a 14-character gstin, the negative and equal amounts, and a fresh Link with every part null returning an empty list. One more test should serialize a Link and confirm that no new field appears. Calling the check from the code that builds the request is a separate step, as it needs a decision on how to show the texts.

@@ -1,8 +1,13 @@
 /*
- * Plain data classes, with no logic, for a share-link request. Link is the root object: it holds
+ * Data classes for a share-link request. Link is the root object: it holds
  * an ID, the transaction details, the sender and the receiver. Sender and Receiver both reuse
  * Address. TransactionDetails carries one attached DocumentDetails.
+ * The only logic is the check behind Link.GetMismatches. It is made of methods, not properties,
+ * so that it adds nothing to the serialized request.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BL.Main
 {
     public class Address
@@ -35,6 +40,11 @@
         public string phone { get; set; }
         public string email { get; set; }
         public Address address { get; set; }
+
+        internal bool PanDiffersFromGstin()
+        {
+            return Link.PanDiffers(pan, gstin);
+        }
     }
 
     /// <summary>
@@ -47,6 +57,39 @@
         public TransactionDetails transactionDetails { get; set; }
         public Sender sender { get; set; }
         public Receiver receiver { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other, one text per contradiction. The list is
+        /// empty when there are none. Parts that are still null are passed over.
+        /// </summary>
+        public List<string> GetMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (transactionDetails != null && transactionDetails.TaxExceedsTotal())
+            {
+                mismatches.Add("transactionDetails: totalTaxAmount is larger than totalAmount");
+            }
+            if (sender != null && sender.PanDiffersFromGstin())
+            {
+                mismatches.Add("sender: pan differs from the PAN inside gstin");
+            }
+            if (receiver != null && receiver.PanDiffersFromGstin())
+            {
+                mismatches.Add("receiver: pan differs from the PAN inside gstin");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A GSTIN has 15 characters and carries the PAN from the third to the twelfth. A blank
+        /// pan, or a gstin of any other length, cannot be compared and does not count as different.
+        /// </summary>
+        internal static bool PanDiffers(string pan, string gstin)
+        {
+            string number = (gstin ?? "").Trim();
+            return !string.IsNullOrWhiteSpace(pan) && number.Length == 15
+                && !string.Equals(number.Substring(2, 10), pan.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Sender
@@ -60,6 +103,11 @@
         public string whatsapp { get; set; }
         public object Website { get; set; }
         public Address address { get; set; }
+
+        internal bool PanDiffersFromGstin()
+        {
+            return Link.PanDiffers(pan, Convert.ToString(gstin));
+        }
     }
     public class TransactionDetails
     {
@@ -74,5 +122,11 @@
         public decimal totalTaxAmount { get; set; }
         public decimal totalAmount { get; set; }
         public DocumentDetails documentDetails { get; set; }
+
+        // Compared by size, so that negative totals are judged like positive ones.
+        internal bool TaxExceedsTotal()
+        {
+            return Math.Abs(totalTaxAmount) > Math.Abs(totalAmount);
+        }
     }
 }
